Decimal places per parameter code are fixed in a built-in table, and nothing outside the class can choose differently. A code listed as whole numbers always loses its fraction: TDS 512.7 can only be shown as 513, and a small spread in TDS reads as 0. A code with no entry cannot be shown at all. Let a caller choose between 0 and 15 decimals for a given code, reject other counts, and read back how many decimals a code uses. A choice must not affect other users of the service, and default output and errors must stay as they are.

Today the precision of a parameter code comes from exactly one place, the static dictionary paramCode_format. Format and LocalizedFormat both index it directly and splice the result into "{0:...}", and GetFormat returns the same entry bare. The dictionary is private, static and readonly, and none of the three methods takes anything that could influence the lookup. Whoever wants another number of decimals has to stop using the service for that code.

The cost is clearest for codes mapped to "0". The comment on the table gives the example itself: TDS 512.7 becomes "513". For a single reading that may be a sensible default, but the data grid also sends standard deviations through the same Format call. A deviation of 0.42 for TDS comes out as "0", which looks like no variation at all. The opposite wish exists too: DEPTH_M always shows three decimals, which can be more than a compact view wants.

The other gap is a code that has no entry. The indexer throws KeyNotFoundException, and a caller that knows perfectly well which precision it needs has no means of supplying it. I want to keep that exception for a code nobody has described, because it exposes a forgotten entry, but a caller should be able to describe one.

The simplest route would be to raise the entries in the table. I reject it because it changes what everybody sees. The export and the grids use these patterns, and another caller even parses the formatted text back into a float, so a changed default would change stored or displayed numbers in places that never asked for it. The table therefore stays as the standard precision, and a choice sits on top of it.

A mutable setting is the next candidate, and I do not like it either. If it were static, one view could alter the text of every other one. If it were a setter on the instance, anything holding that instance would see its output change midway. So WithDecimalPlaces returns a new service and leaves the one it is called on alone. The adjusted patterns live in a per-instance dictionary that is copied before it is extended and is never written again once the new service holds it.

That shape also settles the constructors. Callers create the service with no arguments, so a public parameterless constructor has to remain, and I have to spell it out because a second constructor suppresses the implicit one. The second one, which receives the adjusted patterns, is private. That keeps a single public way to build the object, which should also spare any container that creates it from having to pick between constructors.

For the lookup I make GetFormat the only method that decides. It tries the adjusted patterns first and falls back to paramCode_format[param]. Format and LocalizedFormat call GetFormat instead of indexing the table themselves, so the three can never disagree on the precision of a code. With an unadjusted service the adjusted dictionary is empty, the fallback runs every time, and the same KeyNotFoundException comes from the same indexer.

I take a count of decimals as the argument, not a pattern string. The table comment warns that patterns are spliced in unescaped and that a brace would break the composite format. Accepting arbitrary patterns would hand that problem to every caller. With an integer, BuildFormat produces either "0" or "0." followed by zeros, the same shape as the entries in the table, and no brace can get in.

The count needs bounds. A negative one has no meaning, and without a check it would surface as a complaint about the length of a string, which tells the caller little. At the top I stop at 15, because a double carries only about 15 significant decimal digits and further places would suggest accuracy that is not there. Both ends are valid: 0 and 15 are accepted, while -1 and 16 raise ArgumentOutOfRangeException naming decimalPlaces along with the rejected value.

Being able to set a precision without being able to read it would be awkward. A view that wants one decimal more than usual for a deviation needs to know what usual is. GetDecimalPlaces answers that from the pattern GetFormat returns, by counting the characters after the point, and gives 0 where there is no point. It respects an adjustment and throws for an unknown code just as GetFormat does. I derive the count from the pattern because a second table of numbers could drift away from the first.

Worked through with values, Format(512.7, ParamCode.TDS) builds "{0:0}" today and gives "513", and on a plain service it still does. On the service returned by WithDecimalPlaces(ParamCode.TDS, 1) the pattern is "0.0" and the result is "512.7" under a culture with a dot, while the deviation of 0.42 reads "0.4" instead of "0". For depth, 12.3456 gives "12.346" by default and "12.3" once DEPTH_M is set to one decimal. LocalizedFormat follows the same pattern and still takes its separator from the culture passed in.

A few combinations deserve thought. Adjusting the same code twice has to let the later choice win, so I assign through the indexer and avoid Add, which would throw on the second call. Adjusting two different codes in a chain has to keep both, which the copy takes care of. Adjusting a code that is missing from the table makes it usable on the returned service only, and the original service goes on throwing for it. I do not check the table in WithDecimalPlaces, since refusing such codes would defeat half of the purpose.

Some comments become untrue and need mending. The remark that a code with no entry makes the indexer throw now holds only when no precision has been given for it, and the same goes for the remark on GetFormat. The TDS example in the table comment describes the standard result, so it has to say that. I also want that comment to state the permitted shape of a pattern, because GetDecimalPlaces now depends on it: an entry with an optional digit or a literal suffix after the point would be miscounted.

Tests should pin down that a plain service gives "513" for TDS 512.7 and still throws for an unmapped code, and that the service returned by WithDecimalPlaces gives the new text while the one it came from keeps the old. Beyond that I want cases for chaining two codes, for repeating one code, for both bounds and the values just outside them, and for GetDecimalPlaces returning 0 for TDS, 3 for DEPTH_M and 6 for GPS_Lat_Deg. Existing callers need no change, and whether the grid should then ask for an extra decimal on deviations is a separate decision.

@@ -1,11 +1,13 @@
 /*
  * Formats measurement values to a fixed number of decimal places chosen per parameter code. A
- * static table maps each code to a .NET custom numeric format string such as "0.000". Format and
+ * static table maps each code to its standard .NET custom numeric format string such as "0.000",
+ * and WithDecimalPlaces gives a service that uses another string for one code. Format and
  * LocalizedFormat splice that string into the composite format "{0:...}" and apply it to the
  * value. GetFormat returns the bare string for callers that format the value themselves. Format
  * uses the current thread culture and LocalizedFormat uses the culture passed in; the culture
  * decides the decimal separator.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Talrarel.Common.Enums;
@@ -15,14 +17,40 @@
     public class L3ParamCodeUnitPrecisionService
     {
         /// <summary>
+        /// A double carries about 15 significant decimal digits, so more places would only suggest
+        /// accuracy that the value does not have.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Patterns chosen through WithDecimalPlaces. They take precedence over the standard table
+        /// and are never changed once the service has been constructed.
+        /// </summary>
+        private readonly IDictionary<ParamCode, string> _adjustedFormats;
+
+        /// <summary>
+        /// Creates a service that uses the standard precision for every code.
+        /// </summary>
+        public L3ParamCodeUnitPrecisionService()
+            : this(new Dictionary<ParamCode, string>())
+        {
+        }
+
+        private L3ParamCodeUnitPrecisionService(IDictionary<ParamCode, string> adjustedFormats)
+        {
+            _adjustedFormats = adjustedFormats;
+        }
+
+        /// <summary>
         /// Example: ParamCode.DEPTH_M maps to "0.000", so the composite becomes "{0:0.000}" and
-        /// 12.3456 gives "12.346" under a culture whose decimal separator is a dot. A code with no
-        /// entry makes the dictionary indexer throw KeyNotFoundException.
+        /// 12.3456 gives "12.346" under a culture whose decimal separator is a dot. A code that has
+        /// no entry and no precision set by WithDecimalPlaces makes the dictionary indexer throw
+        /// KeyNotFoundException.
         /// </summary>
         public string Format(double value, ParamCode param)
         {
             // string.Format without a provider formats with the current thread culture.
-            return string.Format("{0:" + paramCode_format[param] + "}", value);
+            return string.Format("{0:" + GetFormat(param) + "}", value);
         }
 
         /// <summary>
@@ -31,23 +59,65 @@
         /// </summary>
         public string LocalizedFormat(double value, ParamCode param, CultureInfo currentCulture)
         {
-            return string.Format(currentCulture, "{0:" + paramCode_format[param] + "}", value);
-        }
-
-        /// <summary>
-        /// Returns the bare pattern, e.g. "0.000000" (six decimals) for GPS_Lat_Deg. It throws
-        /// KeyNotFoundException for an unmapped code, like Format.
+            return string.Format(currentCulture, "{0:" + GetFormat(param) + "}", value);
+        }
+
+        /// <summary>
+        /// Returns the bare pattern, e.g. "0.000000" (six decimals) for GPS_Lat_Deg. A precision set
+        /// by WithDecimalPlaces comes first, then the standard table. It throws KeyNotFoundException
+        /// for a code found in neither, like Format.
         /// </summary>
         public string GetFormat(ParamCode param)
         {
+            string adjustedFormat;
+            if (_adjustedFormats.TryGetValue(param, out adjustedFormat))
+            {
+                return adjustedFormat;
+            }
+
             return paramCode_format[param];
+        }
+
+        /// <summary>
+        /// Returns how many decimals Format shows for the code: 3 for "0.000", 0 for "0". It throws
+        /// KeyNotFoundException in the same cases as GetFormat.
+        /// </summary>
+        public int GetDecimalPlaces(ParamCode param)
+        {
+            string format = GetFormat(param);
+            int pointIndex = format.IndexOf('.');
+            return pointIndex < 0 ? 0 : format.Length - pointIndex - 1;
+        }
+
+        /// <summary>
+        /// Returns a service that shows the given code with the given number of decimals (0 to 15)
+        /// and treats all other codes as this one does. This service itself does not change. The
+        /// code needs no entry in the standard table. Example: with one decimal for ParamCode.TDS,
+        /// 512.7 gives "512.7" instead of "513".
+        /// </summary>
+        public L3ParamCodeUnitPrecisionService WithDecimalPlaces(ParamCode param, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimalPlaces),
+                    decimalPlaces,
+                    "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+
+            // Copy first, so that holders of this service keep their precision.
+            var adjustedFormats = new Dictionary<ParamCode, string>(_adjustedFormats);
+            adjustedFormats[param] = BuildFormat(decimalPlaces);
+            return new L3ParamCodeUnitPrecisionService(adjustedFormats);
         }
 
         /// <summary>
         /// Keys must be unique, or the collection initializer throws ArgumentException when the
         /// type initializes and every later use of the class fails. Patterns are spliced into
         /// "{0:...}" unescaped, so a pattern containing a brace would break the composite format.
-        /// Codes mapped to "0" round to whole numbers: TDS 512.7 gives "513".
+        /// Codes mapped to "0" round to whole numbers as standard: TDS 512.7 gives "513".
+        /// Every pattern must be "0", or "0." followed by one zero per decimal, because
+        /// GetDecimalPlaces counts the characters after the point.
         /// </summary>
         private static readonly IDictionary<ParamCode, string> paramCode_format =
             new Dictionary<ParamCode, string>
@@ -149,5 +219,13 @@
                     {ParamCode.ODO_Sigma_T, @"0.0"},
                     {ParamCode.Conveyed_Position_Foot, @"0.000"}
 	            };
+
+        /// <summary>
+        /// Builds a pattern of the same shape as the table entries: 0 gives "0", 2 gives "0.00".
+        /// </summary>
+        private static string BuildFormat(int decimalPlaces)
+        {
+            return decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
+        }
     }
 }
